The FIR type, FIR phase, HPF bypass and HPF corner handlers for the digital TX channels each repeat the same mapping from a channel's id to its register (0x23, 0x2b, 0x33, 0x3b). The three checkbox handlers also repeat the same set-or-clear value logic. A correction to the channel register layout, or to how unknown ids are treated, would have to be made four times. Any copy that is missed would silently write the wrong register. The per-channel register choice should be defined once and shared by all four handlers. Every queued request must stay exactly as it is today.

Today each of the four handlers repeats the same channel decision. Each one compares the incoming id against the channel 1, 2 and 3 ids of its own group, and every other id lands in an else branch that picks channel 4. The four branches assign 0x23, 0x2b, 0x33 and 0x3b to slaveaddr in every handler. The doc comment on the FIR type handler already states the rule in words: channels 1-4 are eight apart, and unknown ids fall through to channel 4. The code does not express that rule anywhere. It is typed out by hand in each handler.

The checkbox handlers also repeat the same value rule. When the box is checked, value is the mask. When it is unchecked, value is unchecked((byte)(~mask)). That matches the convention in the file header: a bit is set by passing the mask and cleared by passing its complement. It is eight lines of if/else per handler, copied three times within this group.

The danger is drift. If someone moves the channel block or adds a channel, they have to find and fix four nearly identical if/else ladders. The ladders differ only in the enum names they compare against. A slip in one ladder, such as 0x33 written where 0x3b was meant, compiles cleanly and sends that group's requests to another channel's register.

I want one place that answers "which channel is this id" and one place that answers "which register belongs to channel n". The channel question depends on the group, because FIR type, FIR phase, HPF bypass and HPF corner each have their own four enum values. The register question does not depend on the group. So I split it into two helpers.

The first, digitalTxChannel, takes the id plus the channel 1-3 ids of the calling group and returns 1 to 4. It returns 4 for anything that matches none of the three, which keeps today's fall-through exactly. The second, digitalTxChannelReg, turns the channel number into 0x23 + 8 * (channel - 1). That gives 0x23, 0x2b, 0x33 and 0x3b for channels 1 to 4.

I considered a switch on the enum inside one shared helper that knows all sixteen ids. That would again list every id and would need a default anyway, so it is no smaller. It would also tie the helper to these four groups. Passing the three ids keeps the comparison logic identical to what each ladder does now. Like the ladders, it never needs to know the channel 4 id, so an id from another group behaves as before. For example, a FIR type id that reaches the FIR phase handler still ends up on 0x3b.

I also considered a lookup table indexed by channel. The arithmetic form is shorter and matches the "eight apart" wording already in the doc comment. With only four channels, there is no risk of the formula reaching a register outside the block.

For the checkbox value I add digitalTxBitValue(bool enable, byte mask). It returns the mask when enable is true and the complement otherwise. It is a one-line expression of the file's own convention and gives exactly the bytes the if/else blocks produce today. I place it, with the two channel helpers, at the top of the Tx Digital region so they sit next to their only users.

The rewritten handlers become short. Each keeps its mask local (0x04, 0x02, 0x08 or 0x30), finds the channel through digitalTxChannel with its own three ids, and calls AddSlaveTwoOp with digitalTxChannelReg(channel). The three checkbox handlers pass digitalTxBitValue(option.is_checked, mask) as the value. The HPF corner handler computes its value as (byte)(option.selected_index << 4). That is the same shift and narrowing cast as the old pair of statements, just on one line, and the explanatory comment about bits 4-5 stays above it. The closing braces of each method stay where they are. The FIR phase handler keeps its trailing blank line.

All four handlers still go through AddSlaveTwoOp, in the same call order, with the same address, value and mask. Only the path to those bytes changes. Nothing about the queue changes: there is still one request per call, and no delay or extra request is introduced. ProcessTxComponents still routes the same ids to the same method names, so the dispatch needs no change. Other callers keep working because the handler signatures do not change.

Two examples. FIRPHASE2BOX checked: today the ladder picks 0x2b and the if/else gives value 0x02, so the request is 0x2b, 0x02, 0x02. With the new lines, digitalTxChannel returns 2, digitalTxChannelReg(2) gives 0x23 + 8 = 0x2b, and digitalTxBitValue(true, 0x02) gives 0x02. The request is the same. HPFBYP with an id that is none of the first three, unchecked: today the else branch gives 0x3b and the value is ~0x08, which is 0xF7 under mask 0x08. With the new lines the channel is 4, the register is 0x23 + 24 = 0x3b, and digitalTxBitValue(false, 0x08) is 0xF7. Again identical.

One HPF corner case worth checking is a large index. Index 3 gives 0x30 both ways. If an index above 15 ever arrived, the old code shifted in an int and then cast to byte, so the high bits dropped off. The new expression does the shift in int and casts the result, so it truncates the same way. The mask 0x30 still limits what reaches the register.

The reset handler and the sub-block connection handler are deliberately left alone. Reset uses a single shared register with one bit per channel. The connection handler covers five registers with a clamp on channels 1-4. Neither follows the eight-apart register block, and folding them in would change their shape for no gain in this task. The other digital TX handlers routed from ProcessTxComponents probably use the same per-channel block too, but they live elsewhere and can adopt the helpers later.

A test should feed each handler all four channel ids, plus one id from a different group. It should do this checked and unchecked for the three boxes, and with indices 0 to 3 for the corner combo. The test should assert that the recorded AddSlaveTwoOp triples match the old table exactly. The foreign id must still land on 0x3b, and the unchecked values must be 0xFB, 0xFD and 0xF7 for masks 0x04, 0x02 and 0x08.

@@ -386,38 +386,47 @@
 		#region Callback functions for Tx Digital controls
 
 		/// <summary>
+		/// Returns the value that sets the bits of mask when enable is true and clears them
+		/// otherwise, following the mask / complement convention of the requests.
+		/// </summary>
+		byte digitalTxBitValue(bool enable, byte mask)
+		{
+			return enable ? mask : unchecked((byte)(~mask));
+		}
+
+		/// <summary>
+		/// Maps a per-channel TX id to its channel number, 1 to 4. The caller passes the ids of
+		/// channels 1-3 of its own group; any other id counts as channel 4.
+		/// </summary>
+		int digitalTxChannel(UICOMPONENT uicomp, UICOMPONENT ch1, UICOMPONENT ch2, UICOMPONENT ch3)
+		{
+			if (uicomp == ch1)
+				return 1;
+			else if (uicomp == ch2)
+				return 2;
+			else if (uicomp == ch3)
+				return 3;
+			return 4;
+		}
+
+		/// <summary>
+		/// Register of TX channel 1 to 4: 0x23, 0x2b, 0x33 and 0x3b, eight apart.
+		/// </summary>
+		byte digitalTxChannelReg(int channel)
+		{
+			return (byte)(0x23 + 8 * (channel - 1));
+		}
+
+		/// <summary>
 		/// Sets or clears bit 0x04 of a TX channel's register. Channels 1-4 use 0x23, 0x2b, 0x33
 		/// and 0x3b, eight apart, and unknown ids fall through to channel 4.
 		/// </summary>
 		void digitalTxFirTypeAllBox_CheckedChanged(UICOMPONENT uicomp, UIEBCMDOption option)
 		{
-			byte slaveaddr, mask, value;
-			mask = 0x04;
-			if (uicomp == UICOMPONENT.SITAR_DIGITALTXFIRTYPE1BOX)
-			{
-				slaveaddr = 0x23;
-			}
-			else if (uicomp == UICOMPONENT.SITAR_DIGITALTXFIRTYPE2BOX)
-			{
-				slaveaddr = 0x2b;
-			}
-			else if (uicomp == UICOMPONENT.SITAR_DIGITALTXFIRTYPE3BOX)
-			{
-				slaveaddr = 0x33;
-			}
-			else
-			{//SITAR_DIGITALTXFIRTYPE4BOX
-				slaveaddr = 0x3b;
-			}
-			if (!option.is_checked)
-			{
-				value = unchecked((byte)(~mask));
-			}
-			else
-			{
-				value = mask;
-			}
-			AddSlaveTwoOp(slaveaddr, value, mask);
+			byte mask = 0x04;
+			int channel = digitalTxChannel(uicomp, UICOMPONENT.SITAR_DIGITALTXFIRTYPE1BOX,
+				UICOMPONENT.SITAR_DIGITALTXFIRTYPE2BOX, UICOMPONENT.SITAR_DIGITALTXFIRTYPE3BOX);
+			AddSlaveTwoOp(digitalTxChannelReg(channel), digitalTxBitValue(option.is_checked, mask), mask);
 		}
 
 		/// <summary>
@@ -425,33 +434,10 @@
 		/// </summary>
 		void digitalTxFirPhaseAllBox_CheckedChanged(UICOMPONENT uicomp, UIEBCMDOption option)
 		{
-			byte slaveaddr, mask, value;
-			mask = 0x02;
-			if (uicomp == UICOMPONENT.SITAR_DIGITALTXFIRPHASE1BOX)
-			{
-				slaveaddr = 0x23;
-			}
-			else if (uicomp == UICOMPONENT.SITAR_DIGITALTXFIRPHASE2BOX)
-			{
-				slaveaddr = 0x2b;
-			}
-			else if (uicomp == UICOMPONENT.SITAR_DIGITALTXFIRPHASE3BOX)
-			{
-				slaveaddr = 0x33;
-			}
-			else
-			{//SITAR_DIGITALTXFIRPHASE4BOX:
-				slaveaddr = 0x3b;
-			}
-			if (!option.is_checked)
-			{
-				value = unchecked((byte)(~mask));
-			}
-			else
-			{
-				value = mask;
-			}
-			AddSlaveTwoOp(slaveaddr, value, mask);
+			byte mask = 0x02;
+			int channel = digitalTxChannel(uicomp, UICOMPONENT.SITAR_DIGITALTXFIRPHASE1BOX,
+				UICOMPONENT.SITAR_DIGITALTXFIRPHASE2BOX, UICOMPONENT.SITAR_DIGITALTXFIRPHASE3BOX);
+			AddSlaveTwoOp(digitalTxChannelReg(channel), digitalTxBitValue(option.is_checked, mask), mask);
 
 		}
 
@@ -460,33 +446,10 @@
 		/// </summary>
 		void digitalTxHpfBypAllBox_CheckedChanged(UICOMPONENT uicomp, UIEBCMDOption option)
 		{
-			byte slaveaddr, mask, value;
-			mask = 0x08;
-			if (uicomp == UICOMPONENT.SITAR_DIGITALTXHPFBYP1BOX)
-			{
-				slaveaddr = 0x23;
-			}
-			else if (uicomp == UICOMPONENT.SITAR_DIGITALTXHPFBYP2BOX)
-			{
-				slaveaddr = 0x2b;
-			}
-			else if (uicomp == UICOMPONENT.SITAR_DIGITALTXHPFBYP3BOX)
-			{
-				slaveaddr = 0x33;
-			}
-			else
-			{//SITAR_DIGITALTXHPFBYP4BOX:
-				slaveaddr = 0x3b;
-			}
-			if (!option.is_checked)
-			{
-				value = unchecked((byte)(~mask));
-			}
-			else
-			{
-				value = mask;
-			}
-			AddSlaveTwoOp(slaveaddr, value, mask);
+			byte mask = 0x08;
+			int channel = digitalTxChannel(uicomp, UICOMPONENT.SITAR_DIGITALTXHPFBYP1BOX,
+				UICOMPONENT.SITAR_DIGITALTXHPFBYP2BOX, UICOMPONENT.SITAR_DIGITALTXHPFBYP3BOX);
+			AddSlaveTwoOp(digitalTxChannelReg(channel), digitalTxBitValue(option.is_checked, mask), mask);
 		}
 
 		/// <summary>
@@ -494,31 +457,14 @@
 		/// </summary>
 		void digitalTxHpfFcAllCombo_SelectedIndexChanged(UICOMPONENT uicomp, UIEBCMDOption option)
 		{
-			byte slaveaddr, mask, value;
-			mask = 0x30;
-			int iHpfFc = option.selected_index;
+			byte mask = 0x30;
 			// The index moves into bits 4-5: index 2 gives 0x20, and index 3 gives 0x30, filling
 			// mask 0x30.
-			iHpfFc <<= 4;
-			if (uicomp == UICOMPONENT.SITAR_DIGITALTXHPFFC1COMBO)
-			{
-				slaveaddr = 0x23;
-			}
-			else if (uicomp == UICOMPONENT.SITAR_DIGITALTXHPFFC2COMBO)
-			{
-				slaveaddr = 0x2b;
-			}
-			else if (uicomp == UICOMPONENT.SITAR_DIGITALTXHPFFC3COMBO)
-			{
-				slaveaddr = 0x33;
-			}
-			else
-			{//SITAR_DIGITALTXHPFFC4COMBO:
-				slaveaddr = 0x3b;
-			}
-			value = (byte)iHpfFc;
-
-			AddSlaveTwoOp(slaveaddr, value, mask);
+			byte value = (byte)(option.selected_index << 4);
+			int channel = digitalTxChannel(uicomp, UICOMPONENT.SITAR_DIGITALTXHPFFC1COMBO,
+				UICOMPONENT.SITAR_DIGITALTXHPFFC2COMBO, UICOMPONENT.SITAR_DIGITALTXHPFFC3COMBO);
+
+			AddSlaveTwoOp(digitalTxChannelReg(channel), value, mask);
 		}
 
 		/// <summary>
